Visualization responses, single or paged, always give the modification date in the local time of the machine running the application. A reader in another region gets a clock time that is wrong for them, sometimes with the wrong calendar day, and nothing in the result says which zone was used. Let the calling code choose the time zone in which that date is expressed, for one visualization and for a whole page alike. Callers that state no zone must keep getting server local time, and visualizations without a modification date must still show none.

The response mapping fills DateModified with entity.DateModified?.ToLocalTime(). Local here means the time zone of the process that executes the line, so the value depends on where the application is hosted and not on who reads it. The paged mapping projects each item through the same method, so it inherits the same behaviour. Neither signature accepts anything but the entity or the list, so a caller who knows the reader's zone has no way to say so.

A concrete value shows the effect. Take a stored DateModified of 2024-01-15 23:30 that means UTC. On a server running in UTC the present line gives 23:30 on the 15th. On a server in Berlin, one hour ahead in January, it gives 00:30 on the 16th. A reader in Tokyo, nine hours ahead of UTC, should see 08:30 on the 16th, and neither server produces that.

Callers could repair the date after mapping, but each would have to know that the mapper has already shifted it to server time and convert from there. For a page they would have to walk the items again. The mapping is the place where the date takes its outward form, so the choice of zone belongs there, and both response mappings need it so that an item in a page and a single response agree.

I want the zone as a TimeZoneInfo and not as a fixed offset. An offset is only right for part of the year in regions with daylight saving, and one page can easily hold modification dates from both January and July. TimeZoneInfo works out the right offset for each date. Turning a user preference or a request value into a TimeZoneInfo is a separate concern, and I leave it to the calling code.

For the shape of the API I prefer a second overload over an optional parameter. The API controller calls both mappings with a single argument, and either form would keep those calls compiling. An optional parameter, however, changes the only signature there is, so any code that passes the method as a delegate taking just the entity would stop compiling. An overload leaves the existing signature exactly as it is.

The existing forms then delegate with TimeZoneInfo.Local, so the property assignments stay in one method. For these callers the value does not move: ToLocalTime has already produced a local date, and converting a local date to the local zone returns it as it was. On the Berlin server the one-argument call still gives 00:30 on the 16th, and on the UTC server still 23:30 on the 15th.

The conversion itself has a trap. The shortest version would hand the stored date straight to TimeZoneInfo.ConvertTime. Dates read back from a database probably arrive as DateTime values of unspecified kind, and the two framework methods disagree about those: ToLocalTime reads them as UTC, while ConvertTime reads them as server local time. On the Berlin server, passing 23:30 directly would treat it as Berlin time, which is 22:30 UTC, and Tokyo would come out as 07:30, an hour early.

So I keep ToLocalTime as the first step and convert its result to the requested zone. The first step settles which instant the stored value means, by the same rule the mapping follows today, and the second only expresses that instant elsewhere. For the example, Berlin goes through 00:30 and the UTC server through 23:30, and both end at 08:30 on the 16th for Tokyo. The intermediate step looks redundant to someone tidying up later, so it deserves a comment with the reason.

A null date has to stay null. The null-conditional call already yields null in that case, and I convert only when there is a value, so a visualization without a modification date gets no invented one in any zone.

Another consequence concerns the kind of the resulting DateTime. For a zone that is neither the local one nor UTC, ConvertTime returns a value of unspecified kind, because DateTime has no way to carry an arbitrary zone. When it is serialized, such a value typically has no offset, so whoever asks for a zone has to remember which one it was. I say this in the summary of the overload, since it is the part most likely to surprise a caller. Changing the response type to carry an offset would alter what existing clients receive, and that is a much larger decision.

A missing zone passed to the new form should fail like the other arguments do, with an ArgumentNullException. Falling back silently to server time would bring back the very ambiguity this is meant to remove. The paged form checks the zone itself as well, because with an empty page no item might ever be mapped and the mistake would go unnoticed. The lighter view model carries no modification date, so it needs no zone, and its comment can say as much.

Tests should pin the Tokyo example with an unspecified-kind date and expect 08:30 on the 16th, ideally with the server zone set to something other than UTC, since a UTC machine hides the mistaken direct conversion. Others should check that a null date stays null, that the one-argument form equals ToLocalTime on the stored value, that January and July dates in one page get different offsets in a zone such as Berlin, and that a null zone throws even for an empty page. The controller still has to decide where a zone comes from before readers notice a difference; until then its output stays in server time.

@@ -4,6 +4,8 @@
  * the GraphType enum. The entity and the repository model map field for field in both directions.
  * UpdateFromVisualization copies the editable and modification fields onto a target while keeping
  * its Id, owner and creation date.
+ * The response mappings can express the modification date in a time zone chosen by the caller; when
+ * none is given, they use the server's local time.
  */
 using ZaldeTec.Core.Infrastructure.Extensions;
 using ZaldeTec.Core.Query;
@@ -36,11 +38,39 @@
     }
 
 
+    /// <summary>
+    /// Gives DateModified in the server's local time. Use the overload with a time zone when the
+    /// response is read in another region.
+    /// </summary>
     public static VisualizationResponse MapToVisualizationResponse(this Visualization entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
-        // DateModified is converted to local time, and a null date stays null.
+        return entity.MapToVisualizationResponse(TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Gives DateModified as the clock time in the given time zone. Unless that zone is the local one
+    /// or UTC, a DateTime cannot record it, so the value has an unspecified kind and the caller has to
+    /// remember which zone was asked for.
+    /// </summary>
+    /// <param name="entity">The visualization to map.</param>
+    /// <param name="timeZone">The time zone in which DateModified is expressed.</param>
+    public static VisualizationResponse MapToVisualizationResponse(this Visualization entity, TimeZoneInfo timeZone)
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+        ArgumentNullException.ThrowIfNull(timeZone);
+
+        // ToLocalTime has to come first: it reads a date of unspecified kind as UTC, while
+        // ConvertTime on its own would read the same date as server local time.
+        var dateModified = entity.DateModified?.ToLocalTime();
+
+        // A null date stays null.
+        if (dateModified.HasValue)
+        {
+            dateModified = TimeZoneInfo.ConvertTime(dateModified.Value, timeZone);
+        }
+
         return new VisualizationResponse
         {
             Id = entity.Id,
@@ -52,17 +82,38 @@
             HasSeries = entity.HasSeries,
             GraphTypeId = (int)entity.GraphType,
             OwnerId = entity.OwnerId,
-            DateModified = entity.DateModified?.ToLocalTime()
-        };
-    }
-
+            DateModified = dateModified
+        };
+    }
+
+    /// <summary>
+    /// Gives DateModified of every item in the server's local time.
+    /// </summary>
     public static PagedList<VisualizationResponse> MapToVisualizationResponseList(this PagedList<Visualization> list)
     {
         ArgumentNullException.ThrowIfNull(list);
 
+        return list.MapToVisualizationResponseList(TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Gives DateModified of every item as the clock time in the given time zone. The offset is worked
+    /// out for each date, so a page can span a daylight saving change.
+    /// </summary>
+    /// <param name="list">The page of visualizations to map.</param>
+    /// <param name="timeZone">The time zone in which each DateModified is expressed.</param>
+    public static PagedList<VisualizationResponse> MapToVisualizationResponseList(
+        this PagedList<Visualization> list,
+        TimeZoneInfo timeZone)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+
+        // Checked here as well as per item, so that an empty page does not hide a missing zone.
+        ArgumentNullException.ThrowIfNull(timeZone);
+
         // Each item is projected with MapToVisualizationResponse, so items in a page have the same
-        // shape as a single response.
-        return list.Map(x => x.MapToVisualizationResponse());
+        // shape and the same time zone as a single response.
+        return list.Map(x => x.MapToVisualizationResponse(timeZone));
     }
 
     public static VisualizationViewModel MapToVisualizationViewModel(this Visualization entity)
@@ -70,7 +121,7 @@
         ArgumentNullException.ThrowIfNull(entity);
 
         // A lighter shape than VisualizationResponse: it has no measure count, series flag, owner
-        // or modification date.
+        // or modification date, and so takes no time zone.
         return new VisualizationViewModel
         {
             Id = entity.Id,
